The updater's downloader always pulls files as fast as the connection allows. A large launcher or game update therefore takes the whole line while the user may be playing, chatting or downloading something else, and there is no way to ask it to be gentler. I would like an optional cap on the transfer rate in bytes per second. It should be off by default, so today's behaviour stays as it is. Setting it should also affect a download that is already running, and pausing must still stop a capped transfer promptly.

The worker thread in `transfer` does a tight loop. It reads up to 65536 bytes from the response stream into `buffer`, writes them to the `FileStream`, posts a progress event and reads again. Nothing between reads waits. So the rate is whatever the server and the network give. For an updater that runs beside other applications this is the missing piece: the caller can start, pause and cancel a download, but cannot make it polite.

I want a rate limit on the class itself, because the loop that moves the bytes lives here. The option is an integer of bytes per second, with 0 meaning no limit. It is stored in a `volatile int` field next to `stopRequested`, since the UI thread sets it and the worker reads it. Negative values make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`. The default is 0, which gives the current behaviour exactly. `DownloadClass` and `FormUpdater` only construct the client, subscribe to its events, call `downloadFile` or `downloadFileEx`, and use `Pause`, `Cancel` and `Resumable`, so nothing they do changes.

There are two ways to throttle. One is to sleep a fixed time after every chunk. The other is to pace against the clock: keep a count of bytes moved since a start time, work out when that many bytes are due at the limit (`pacedBytes * 1000 / limit` milliseconds), and sleep until then. I take the second. It corrects itself when reads arrive late or the server is slower than the limit, because no sleep happens once the clock is already past the due time. A `Stopwatch` from `System.Diagnostics` gives the elapsed milliseconds, so that import is needed.

The read size matters as well. With a 64 KB buffer and a low limit, the transfer would take one big burst and then sleep for a long time, which looks jerky in the progress bar and is not really a rate limit. When a limit is set, each read asks for a tenth of a second's worth of bytes. That is at least 1024 bytes and at most the buffer length. With no limit, the read size stays `buffer.Length`, as today. A small static helper returns this size so the `while` condition stays readable.

Take a limit of 102400 bytes per second. The read size becomes 10240 bytes. If the first read returns all 10240 bytes after 5 ms, the due time is 10240 * 1000 / 102400 = 100 ms, and the worker sleeps about 95 ms before reading again. That works out to roughly ten reads a second at the requested rate. Under the present lines the same response is read in 65536-byte reads with no pause. With a limit of 5000, `5000 / 10` is 500, so the 1024 floor applies and each read of 1024 bytes is due about 204 ms after the last.

Pausing has to keep working. `Pause` sets `stopRequested` and aborts the request, but an abort does not wake a sleeping thread. So the wait sleeps in slices of at most 100 ms and checks `stopRequested` between them. Once stop is requested, the wait ends. The next `Read` then either throws because of the abort or the loop condition sees `stopRequested`. Both paths already end in `operation.OperationCompleted()` with no event, as the `Pause` comment promises. A pause therefore lands within about 100 ms even at a very low limit.

A limit can change while a transfer runs. The worker keeps the limit it is pacing with in a local variable. After each write it compares that to the field, and on a difference it takes the new value and restarts the stopwatch and byte count. Otherwise bytes paced at an old limit would be judged against a new one: raising the limit would bring a burst, lowering it a long stall. The wait loop also ends as soon as the field differs from the limit it was started with, so a user who lifts a tiny limit does not wait out the old delay. I restart the stopwatch with `Reset` and `Start` instead of `Restart`, to stay safe on older framework versions the project may target.

The throttle runs after the progress event is posted. The UI therefore learns about the bytes on disk before the worker sleeps, and progress events keep arriving at about the read rate. At low limits there are more, smaller events than today, each with a correct `BytesDownloaded`, and the handlers probably just add them up. Resumed downloads are not affected: the range headers, the append mode and the return values 1, 2 and 3 of `downloadFileEx` stay as they are.

The class summary describes the worker and its return codes, so I add a sentence there saying the rate can be capped and that a change applies to a running transfer. The property gets its own summary stating that 0 means no limit.

A test should check three things. With the default of 0, the reads use the full buffer and the loop never sleeps. With a limit, a file of known size takes at least size divided by limit seconds, minus one read's worth, and the bytes on disk match. `Pause` during a long throttled wait returns the worker within a few slices and raises no completed or error event. It is also worth checking that raising the limit mid-transfer speeds it up at once and does not first sleep out the old due time, and that a negative value is refused.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -11,11 +12,12 @@
   /// Resumable events are raised where the download was started (the UI thread in the updater), as
   /// WebClient raises its own. downloadFile and downloadFileEx return 1 when the transfer started,
   /// 2 when the local file is already whole and 3 when part of it is kept and the rest is being
-  /// fetched.
+  /// fetched. The rate at which a transfer reads can be capped, also while the transfer runs.
   /// </summary>
   class WebClientEx : WebClient
   {
     volatile bool stopRequested;
+    volatile int maxBytesPerSecond;
     HttpWebRequest request;
 
     public event EventHandler<ResumableDownloadCompletedEventArgs> ResumableDownloadCompleted;
@@ -26,6 +28,23 @@
     /// True when the server answered the last request for a byte range with that range.
     /// </summary>
     public bool Resumable { get; set; }
+
+    /// <summary>
+    /// The most bytes per second a transfer reads, or 0 for no limit. A change applies to a
+    /// running transfer from its next read on.
+    /// </summary>
+    public int MaxBytesPerSecond
+    {
+      get { return maxBytesPerSecond; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        maxBytesPerSecond = value;
+      }
+    }
 
     public int downloadFile(string url, string localFile, double fileSize, int downloadId, bool resume, ref double localFileSize, ref int errorNum, ref string errorDescription)
     {
@@ -102,7 +121,10 @@
           Resumable = response.StatusCode == HttpStatusCode.PartialContent;
           byte[] buffer = new byte[65536];
           int count;
-          while ((count = input.Read(buffer, 0, buffer.Length)) > 0 && !stopRequested)
+          int limit = maxBytesPerSecond;
+          long pacedBytes = 0;
+          Stopwatch pace = Stopwatch.StartNew();
+          while ((count = input.Read(buffer, 0, readSize(buffer.Length, limit))) > 0 && !stopRequested)
           {
             output.Write(buffer, 0, count);
             ResumableDownloadProgressEventArgs progress = new ResumableDownloadProgressEventArgs();
@@ -111,6 +133,15 @@
             progress.TotalBytesToDownload = fileSize;
             progress.isCache = false;
             operation.Post(state => OnResumableDownloadProgress((ResumableDownloadProgressEventArgs)state), progress);
+            if (maxBytesPerSecond != limit)
+            {
+              limit = maxBytesPerSecond;
+              pacedBytes = 0;
+              pace.Reset();
+              pace.Start();
+            }
+            pacedBytes += count;
+            throttle(pace, pacedBytes, limit);
           }
         }
         if (stopRequested)
@@ -138,6 +169,33 @@
       }
     }
 
+    static int readSize(int bufferSize, int limit)
+    {
+      if (limit <= 0)
+      {
+        return bufferSize;
+      }
+      return Math.Min(bufferSize, Math.Max(1024, limit / 10));
+    }
+
+    void throttle(Stopwatch pace, long pacedBytes, int limit)
+    {
+      if (limit <= 0)
+      {
+        return;
+      }
+      long due = pacedBytes * 1000 / limit;
+      while (!stopRequested && maxBytesPerSecond == limit)
+      {
+        long wait = due - pace.ElapsedMilliseconds;
+        if (wait <= 0)
+        {
+          return;
+        }
+        Thread.Sleep((int)Math.Min(wait, 100));
+      }
+    }
+
     protected virtual void OnResumableDownloadCompleted(ResumableDownloadCompletedEventArgs e)
     {
       if (this.ResumableDownloadCompleted != null)
